The password change view model repeats the same small pieces of code several times. Each of its three field setters stores the value, raises the change notification and refreshes the send button, all written out by hand. Three failure paths in Send build the same warning alert, and two of them also log an exception first. Any change to how a field or an error is handled has to be made in several places that can drift apart. The repetition should go, and the visible behaviour must stay exactly as it is.

The view model has three string properties, OldPassword, NewPassword and NewPasswordConfirmation, and each setter has the same three steps. It assigns the backing field, calls RaisePropertyChanged with nameof of the property, and calls SendCommand.ChangeCanExecute so the button follows CanSend. Only the first setter carries the comment that reading SendCommand also creates the command. The other two rely on the same side effect silently. If someone later adds a fourth field, or changes what a field change should trigger, they have to copy or edit the pattern three times. Nothing ties the nameof argument to the property it sits in except care.

Send has the second duplication. The Unauthorized branch shows an alert with TextResource.Warning as title, a message, and TextResource.Close as the button. The generic failure branch and the catch block show that same alert with TextResource.ServerError as the message. Each of those two first passes an exception to AppCenter.Current.LogException. The else branch builds its own exception from the status code and reason phrase and tags it with Source "Password - Change". The catch passes the caught exception. Apart from that, the two are the same two statements.

For the setters I want one private helper that takes the backing field by ref, the new value, and a property name. It assigns, raises the notification and refreshes the command, in that order. The property name comes from a CallerMemberName parameter. Inside a property's set accessor the compiler fills that in with the property name, so OldPassword's setter passes "OldPassword", exactly what nameof(OldPassword) gives today. Each setter then shrinks to one line, and a renamed property cannot get a stale string. That attribute lives in System.Runtime.CompilerServices, so the using list needs that namespace. It sorts between System.Net.Http and System.Threading.Tasks.

I considered passing nameof explicitly to the helper instead of using CallerMemberName. That keeps the call sites a little more verbose but avoids the attribute. I prefer the attribute because the helper is only ever called from setters, and it removes the one piece a copy-paste could get wrong. Explicit calls with a name still work, so nothing is lost. Another option is a generic SetProperty on ViewModelBase. That base class is shared by other view models, and the ChangeCanExecute step is specific to this page's SendCommand, so the helper belongs here as a private method.

The comment about SendCommand being created on first read moves into the helper. There it now applies to all three fields, not just the first. The file header says each of the three setters calls ChangeCanExecute. That stays true in effect, but the wording should say that they go through one shared helper, so it matches the code.

For the alerts I want two small private methods. ShowWarning takes a message and returns the Task from Shell.Current.DisplayAlert with TextResource.Warning and TextResource.Close around it. ReportServerError takes an exception, logs it through AppCenter.Current.LogException, and then awaits ShowWarning with TextResource.ServerError. The Unauthorized branch calls ShowWarning with TextResource.TokenExpiredMessage. The else branch calls ReportServerError with the tagged exception it already builds. The catch block calls ReportServerError with ex.

ShowWarning can return the Task directly instead of being async, because it only forwards one call. ReportServerError is async because it does work before the await. I keep the braces and the comment in the else branch. The comment still explains why that exception carries a Source, and it sits right above the line that builds it.

I deliberately leave the two other alerts in Send alone. The not-logged-in alert has two buttons and reads a bool result. The success alert uses an empty title and is followed by PopAsync. Neither has the Warning/Close shape, and folding them into a more general helper would mean passing title and buttons again. That saves nothing and hides the differences that matter. The aim is to remove real repetition, not to wrap every DisplayAlert.

Ordering and exception flow must stay as they are. Today the else branch logs, then awaits the alert, both inside the try. If DisplayAlert throws there, the catch logs that second exception and tries the alert again. With ReportServerError called inside the try, the same happens: the log runs first, the awaited alert throws, and the catch calls ReportServerError with the new exception. In the catch block, an exception from the alert escapes Send just as it does now, because nothing around the catch changes.

Take a user who types "a" into the old password field. Today _oldPassword becomes "a", PropertyChanged fires for "OldPassword", and ChangeCanExecute makes the command re-run CanSend. That returns false while the new password fields are empty, assuming PasswordUtils.IsValid rejects an empty value, which is probably so. With the helper, the setter calls it with ref _oldPassword and "a", the caller name fills in "OldPassword", and the same three things happen in the same order.

Now take a server that answers 500 with the reason phrase "Internal Server Error". Today the else branch logs an Exception whose message is "InternalServerError Internal Server Error" with Source "Password - Change". Then it shows the Warning alert with the ServerError text and a Close button. Under the new code the same exception object is built and passed to ReportServerError. That logs it unchanged and shows the identical alert. A 401 still shows Warning, TokenExpiredMessage and Close, and logs nothing, as before.

Nothing outside this class should notice. The page creates the view model with its parameterless constructor and binds to it. The public property names, their getters and the SendCommand property all stay. The new methods are private. CanSend is untouched, and the order of notification and command refresh within a setter does not change.

A test for this should pin down the observable contract rather than the helpers. Setting each of the three properties should raise exactly one PropertyChanged, with that property's name. SendCommand.CanExecute should flip to true only once the old password is non-blank, the new one is valid, and the confirmation matches it. A case that differs only in letter case must stay disabled.

For Send, a fake API returning 401, another failure code, and a thrown exception should each give one Warning alert with the right message. There should be one logged exception for the last two cases and none for the 401. The generic failure's logged exception should still carry the "Password - Change" source and the code-plus-reason message. Those checks hold on the current code too, which is what makes them useful guards for this cleanup.

@@ -1,6 +1,6 @@
 /*
- * Lets a logged-in user change their password. Each of the three bound field setters calls
- * ChangeCanExecute, so the send button follows CanSend as the user types. Send posts the old and
+ * Lets a logged-in user change their password. The three bound field setters share one helper
+ * that calls ChangeCanExecute, so the send button follows CanSend as the user types. Send posts the old and
  * new password to the API. It ends with a separate alert for each of these cases: not logged in,
  * success, an unauthorized reply, another failed reply, or an exception.
  */
@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -27,35 +28,31 @@
         public string OldPassword
         {
             get { return _oldPassword; }
-            set
-            {
-                _oldPassword = value;
-                RaisePropertyChanged(nameof(OldPassword));
-                // Reading SendCommand here also creates the command if it does not exist yet.
-                SendCommand.ChangeCanExecute();
-            }
+            set { SetPasswordField(ref _oldPassword, value); }
         }
 
         public string NewPassword
         {
             get { return _newPassword; }
-            set
-            {
-                _newPassword = value;
-                RaisePropertyChanged(nameof(NewPassword));
-                SendCommand.ChangeCanExecute();
-            }
+            set { SetPasswordField(ref _newPassword, value); }
         }
 
         public string NewPasswordConfirmation
         {
             get { return _newPasswordConfirmation; }
-            set
-            {
-                _newPasswordConfirmation = value;
-                RaisePropertyChanged(nameof(NewPasswordConfirmation));
-                SendCommand.ChangeCanExecute();
-            }
+            set { SetPasswordField(ref _newPasswordConfirmation, value); }
+        }
+
+        /// <summary>
+        /// Stores a password field, raises PropertyChanged for the calling property and refreshes
+        /// the send button, since CanSend depends on all three fields.
+        /// </summary>
+        private void SetPasswordField(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+            // Reading SendCommand here also creates the command if it does not exist yet.
+            SendCommand.ChangeCanExecute();
         }
 
         #endregion
@@ -107,23 +104,18 @@
                     await Shell.Current.Navigation.PopAsync();
                 }
                 else if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                    await Shell.Current.DisplayAlert(TextResource.Warning,
-                        TextResource.TokenExpiredMessage, TextResource.Close);
+                    await ShowWarning(TextResource.TokenExpiredMessage);
                 else
                 {
                     // Other failed statuses are logged with their code and reason phrase and
                     // tagged with a Source so they can be told apart in the logs.
-                    AppCenter.Current.LogException(new Exception(response.StatusCode + " " + response.ReasonPhrase)
+                    await ReportServerError(new Exception(response.StatusCode + " " + response.ReasonPhrase)
                         { Source = "Password - Change" });
-                    await Shell.Current.DisplayAlert(TextResource.Warning,
-                        TextResource.ServerError, TextResource.Close);
                 }
             }
             catch (Exception ex)
             {
-                AppCenter.Current.LogException(ex);
-                await Shell.Current.DisplayAlert(TextResource.Warning,
-                    TextResource.ServerError, TextResource.Close);
+                await ReportServerError(ex);
             }
         }
 
@@ -138,6 +130,23 @@
                 && NewPassword == NewPasswordConfirmation;
         }
 
+        /// <summary>
+        /// Shows the standard warning alert with the given message and a single close button.
+        /// </summary>
+        private Task ShowWarning(string message)
+        {
+            return Shell.Current.DisplayAlert(TextResource.Warning, message, TextResource.Close);
+        }
+
+        /// <summary>
+        /// Logs the exception and then tells the user that the server could not handle the request.
+        /// </summary>
+        private async Task ReportServerError(Exception ex)
+        {
+            AppCenter.Current.LogException(ex);
+            await ShowWarning(TextResource.ServerError);
+        }
+
         #endregion
     }
 }
